The ESR and MT940 file lists return every file the bank offers, whatever account it belongs to. A site that should process only some of its accounts has no way to say so, and files of the others are offered for download too. Please let an installation name its accounts in an app setting called downloadAccountNumbers, separated by semicolons or commas, and have both lists return only files of those accounts. Spaces, dashes and letter case in account numbers should not matter. The log should show how many files were left out. Without the setting, nothing changes.

Both list methods end the same way today: they log the outcome, including a count taken from response.Data.Count, and then return the response as it came back. Nothing between the bank's answer and the return statement looks at which account a file belongs to. Neither signature offers a choice either, since GetMt940FileListTask takes only a transaction id counter, and callers pass exactly that and nothing else.

The information needed to choose is already there. Callers take a file's Filename and AccountNumber and hand them to the single-file downloads, and GetEsrFileTask receives the account number as a string. So each list entry carries its account, and the selection can be made as soon as the list is known, before any file is fetched.

I consider an optional account parameter on the two list methods. That would compile for the present callers, but none of them would pass it, so the option would exist without anyone being able to use it. An app setting works for an installation immediately, with no other file involved. The manager has access to app settings through its helper manager, so the setting downloadAccountNumbers is the smaller and more useful route.

I also consider asking the bank to filter. That would mean altering the list request, and I do not know that the interface supports such a field. Narrowing the list after it arrives leaves the request alone and depends only on data we already receive. The cost is transferring a few list entries that are then dropped, which is negligible.

The narrowing belongs in one shared method, RestrictToConfiguredAccounts, because the ESR and MT940 lists have the same type, DxiResponse of a list of FileListEntry. Each list method awaits it just before returning. If the rule were written twice, the two could drift apart, and a site would find an account honoured for one kind of file and not for the other.

Account numbers are written in different ways, so a plain string comparison would be fragile. I keep only letters and digits on both sides and compare without regard to case. Take the setting "0123-456789-01; 0987-654321-02" and a list with two files, one for account 012345678901 and one for 5555-1. Under the present lines both files are returned. Under the new lines the setting yields 012345678901 and 098765432102, the first file matches and stays, the second normalises to 55551 and is left out, and the caller gets one file.

I do not go further than that in matching. Leading zeros stay significant, and a short account number does not match an IBAN that contains it. Guessing at such equivalences could pull in a file from the wrong account, which is worse than asking the administrator to write the number in the form the bank uses.

The unset case has to be exactly today's behaviour. A missing or empty setting gives an empty set, and the restricting method returns before touching the response. A value such as " ; , " also contains no usable account, and I treat it the same way: with nothing named there is nothing to restrict to. A response that is null or has null Data is likewise passed through untouched, so a failed bank call reaches the caller as it does now.

An entry with no account number needs a decision. Once a site restricts its accounts, such a file cannot be shown to belong to one of them, so it is left out. This follows from the code without a special case: the blank normalises to an empty string, and an empty string is never put in the set.

The bank's Result must stay as it is. If every file is dropped, the caller sees an empty list together with the bank's own successful code. I am tempted to report a code meaning no more data, because callers derive the job status from ResultCode, but that would present our own choice as the bank's answer. With the same example setting and a list holding only the 5555-1 file, the present lines return one file and the new ones return none, with the code unchanged. The loop over the files probably copes with an empty list, though that still has to be checked in the caller.

A mistyped account would quietly starve the download, so the narrowing must be visible. The existing log entry runs first and keeps reporting what the bank delivered; a second one then gives the number kept and the number skipped, with the LogGuid of the call. In the two-file example that reads one and one. The second entry is written only when a restriction is in force, so sites without the setting see no new log text. The summary comments on both list methods need mending too, because the ESR one says the method only builds the request and logs the outcome.

Tests should pin the unset and separator-only settings returning the full list in its order, the dashed setting matching an undashed entry, and lower-case letters matching upper-case ones. They should also cover an entry without an account being dropped under a restriction, a null Data passing through, and ResultCode surviving when everything is filtered out. Running these against both the ESR and the MT940 method matters, since each has its own call to the shared rule. Files that are left out are neither downloaded nor confirmed through this path, so they probably remain available at the bank for whoever handles those accounts.

@@ -6,7 +6,8 @@
  * built by DxiConverter, or locally for DTA uploads, with a transaction id from GetTransactionId.
  * Uploads run UploadTask, DtaUpload, GetDtaUploadFileRequest and GetAdviceType in that order. The
  * DTA content comes from the intra service through FileManager, and the bank's response text is
- * stored back on the batch log item.
+ * stored back on the batch log item. Both file lists can be narrowed to the accounts named in the
+ * "downloadAccountNumbers" app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
 
         /// <summary>
         /// Asks the bank for the list of available ESR files. Parsing into FileListEntry items
-        /// happens in the HTTP manager's GetEsrFileListTask; this method only builds the request
-        /// and logs the outcome.
+        /// happens in the HTTP manager's GetEsrFileListTask; this method builds the request, logs
+        /// the outcome and keeps only the files of the configured accounts, if any are configured.
         /// </summary>
         public async Task<DxiResponse<List<FileListEntry>>> GetEsrFileListTask(int transactionIdCounter)
         {
@@ -179,6 +180,8 @@
                 response != null && response.Data != null ? response.Data.Count.ToString() : "0"
                 );
 
+            await this.RestrictToConfiguredAccounts(guid, response);
+
             return response;
         }
 
@@ -347,7 +350,8 @@
 
         /// <summary>
         /// Lists MT940 files with the same "9" seed as the ESR list. Parsing is done by the HTTP
-        /// manager's GetMt940FileListTask.
+        /// manager's GetMt940FileListTask. The list is narrowed to the configured accounts in the
+        /// same way as the ESR list.
         /// </summary>
         public async Task<DxiResponse<List<FileListEntry>>> GetMt940FileListTask(int transactionIdCounter)
         {
@@ -373,6 +377,8 @@
                 response != null && response.Result != null ? response.Result.ResultDescription : string.Empty,
                 response != null && response.Data != null ? response.Data.Count.ToString() : "0"
                 );
+
+            await this.RestrictToConfiguredAccounts(guid, response);
 
             return response;
         }
@@ -588,6 +594,69 @@
         }
 
         /// <summary>
+        /// Drops the files of all other accounts from a file list when the "downloadAccountNumbers"
+        /// app setting names at least one account. The bank's Result is left alone, so the list can
+        /// be empty although IsOk is true.
+        /// </summary>
+        private async Task RestrictToConfiguredAccounts(string guid, DxiResponse<List<FileListEntry>> response)
+        {
+            HashSet<string> accountNumbers = this.GetDownloadAccountNumbers();
+
+            if (accountNumbers.Count == 0 || response == null || response.Data == null)
+            {
+                return;
+            }
+
+            int receivedCount = response.Data.Count;
+
+            // An entry without an account number matches nothing and is left out as well.
+            response.Data = response.Data
+                .Where(entry => accountNumbers.Contains(NormalizeAccountNumber(entry.AccountNumber)))
+                .ToList();
+
+            await this._ftxLogger.InfoTask(this._logType,
+                "LogGuid = \"{0}\" Message = \"File list restricted by downloadAccountNumbers\" NoOfFiles = \"{1}\" NoOfSkippedFiles = \"{2}\"",
+                guid, response.Data.Count.ToString(), (receivedCount - response.Data.Count).ToString());
+        }
+
+        /// <summary>
+        /// Reads the "downloadAccountNumbers" app setting, a list separated by semicolons or commas.
+        /// A setting that is missing or names no account gives an empty set, meaning no restriction.
+        /// </summary>
+        private HashSet<string> GetDownloadAccountNumbers()
+        {
+            var accountNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string accountNumbersSetting;
+            _helperManager.ConfigManager.AppSettings.TryGetValue("downloadAccountNumbers", out accountNumbersSetting);
+
+            if (String.IsNullOrEmpty(accountNumbersSetting))
+            {
+                return accountNumbers;
+            }
+
+            foreach (string part in accountNumbersSetting.Split(';', ','))
+            {
+                string accountNumber = NormalizeAccountNumber(part);
+
+                if (accountNumber.Length > 0)
+                {
+                    accountNumbers.Add(accountNumber);
+                }
+            }
+
+            return accountNumbers;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "0123-456789-01" and "0123 456789 01" compare equal.
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            return new string((accountNumber ?? string.Empty).Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Builds a fixed 34-character id when the seed fits: the seed is padded with '0' to 34
         /// minus the counter's digit count, then the counter is appended.
         /// </summary>
